The lottery popup's class column runs at a pace tied to the frame rate. At 30 frames per second it takes twice as long as at 60, so the ten-second cutoff can freeze it between labels, or on a class other than the one won, and set the machine shaking again after it was told to stop. The column should take the same time on every device, matching today's pace at 60 frames per second. However it ends, it should rest evenly spaced with the won class exactly centred and the machine still, so the popup never contradicts the skin granted.

The column moves by adding `_scrollSpeed` to each label's y once per `Update`, and the speed drops by 0.4 per call from 80. Every one of those quantities is counted in frames. The only thing counted in seconds is `_deltaTime`, which forces `StopAnimation` once it passes 10. So two clocks compete, and which one wins depends on how fast the device renders.

At 60 frames per second, getting from 80 to below 6 takes about 186 frames, or 3.1 seconds, which leaves plenty of time for the slow stages. At 30 frames per second the same 186 frames take 6.2 seconds, leaving roughly 114 frames before the cutoff. Suppose the column has three labels spaced 200 apart. The label two after the target may need up to 600 units at 6 per frame, which is 100 frames, and the target then needs another 200 units at 3 per frame, about 67 more. That is 167 frames against 114, so the cutoff can easily fire first.

When it does, nothing puts the target label anywhere. `StopAnimation` zeroes the speed and sets `_stopped`, and the labels stay wherever they happen to be. The popup then shows a gap or another class while the won skin is selected, which defeats the purpose of the animation.

The cutoff has a second effect. `StopAnimation` sets the `StopShaking` trigger, but `Update` carries on after the loop. With `_scrollSpeed` now 0 and `_lastStage` still false, the final block sees a speed below `SLOW_SPEED` and sets `StartShakingLight` straight afterwards. The machine is told to stop and then told to shake in the same call. Returning right after `StopAnimation` removes that contradiction.

The remedy is to express the motion in units per second. I keep the present numbers legible by writing them as per-frame values multiplied by a reference rate of 60, since 60 is probably the rate the animation was tuned for. That gives 4800 at the start, 360 in the slow stage and 180 in the last, with a deceleration of 1440 units per second squared. The first phase then lasts (4800 - 360) / 1440, about 3.1 seconds, at any frame rate. For the three-label column the worst case adds about 1.7 and 1.1 seconds, well inside the cutoff. Raising the ten-second limit instead would only make slow devices wait longer, and it would leave the misaligned stop in place.

The shake speed is derived from the scroll speed with the factor 0.028 and offset 0.44, so it has to be fed the old scale. Dividing by the reference rate does this: a scroll speed of 1200 per second becomes 20, and the result is 1.0 as it is now for 20 per frame. Without the division the value would sit at its cap for the whole first phase.

Time-based steps break the current arrival test. It asks whether a label's y is within 4 units of 0, which is safe only because a step of 6 or 3 cannot jump an 8-unit window. At 30 frames per second the slow step becomes 12, so a label could go from -5 to 7 and never be noticed. I test for crossing instead: the label is below 0 now and will be at or above 0 after this step. With y at -5 and a step of 12 that is true exactly once, however large the step. The check runs before the labels move, so a wrap cannot disturb it.

A hitch could still produce a huge step, so I cap it at `_optionHeight`. With labels 200 apart, a step of at most 200 means at most one of them can pass the wrap limit in a frame, and the target cannot cross in the same frame as the label two after it in a three-label column. The cost is that below 24 frames per second the very first moments scroll a little slower than nominal. The deceleration still follows real time, so the overall duration hardly changes.

For the clock I use `Time.unscaledDeltaTime`. Today's per-frame movement ignores the time scale, and scaled time would make the column freeze if the popup were ever open while the game is paused. Whether that happens would have to be checked elsewhere, but the unscaled clock keeps the present behaviour either way. The cutoff stays on `Time.deltaTime` as it is.

There is also a spacing fault in the loop. Each label is moved and wrapped in one pass, so the first label is placed 200 below the last one before the last one has moved. With the last label at -190 and a speed of 80, the first lands at -390, then the last moves to -110, and the gap is 280. If every label moves before any wraps, the last is already at -110, the first lands at -310, and the gap is 200. A mid-loop stop has a similar flaw today, because labels later in the array miss that frame's movement; deciding to stop before the loop avoids it.

Finally, `StopAnimation` lays the column out from the target: the target at exactly 0, the label before it at 200, the others at -200 and further down. After a normal arrival this shifts things by less than one step, 3 units at 60 frames per second. After a cutoff it can be a visible jump, but ending on the right class matters more than a smooth finish in a case that should now be rare. Doing it inside `StopAnimation` covers both routes with one piece of code. Shifting the whole column by the target's offset would be shorter, but it could leave the space around the centre empty when the target is far away.

A test should drive the popup at 30 and 60 frames per second and check that the duration is about the same and the label at `_targetIndex` rests at y 0 with its neighbours at 200 and -200. Another should force the cutoff and check the same layout, plus that light shaking is not triggered afterwards. The existing tests find the popup by its path, `UI_Canvas/UILottery(Clone)`, and that path has nothing to do with the pace, though any fixed waits around it are worth checking.

@@ -19,11 +19,14 @@
   public class UILottery : MonoBehaviour
   {
     /// <summary>
-    /// Speeds are local units per frame. The ±4 stop window in Update is 8 units wide, so a label
-    /// moving 6 or 3 per frame cannot skip over it.
+    /// Speeds are local units per second, DECELERATION is units per second squared. Each is written
+    /// as its per-frame value at REFERENCE_FPS, but the pace is the same at any frame rate.
     /// </summary>
-    const float SLOW_SPEED = 6f;
-    const float LAST_SPEED = 3f;
+    const float REFERENCE_FPS = 60f;
+    const float START_SPEED = 80f * REFERENCE_FPS;
+    const float DECELERATION = 0.4f * REFERENCE_FPS * REFERENCE_FPS;
+    const float SLOW_SPEED = 6f * REFERENCE_FPS;
+    const float LAST_SPEED = 3f * REFERENCE_FPS;
     public Text[] classes;
     bool _slowDownStage;
     bool _lastStage;
@@ -34,7 +37,7 @@
     public Text _txtQuestion;
     public Button _btnClose;
 
-    float _scrollSpeed = 80;
+    float _scrollSpeed = START_SPEED;
     float _optionHeight = 200;
 
     int _targetIndex = 2;
@@ -103,7 +106,7 @@
       _slowDownStage = false;
       _lastStage = false;
       _stopped = false;
-      _scrollSpeed = 80;
+      _scrollSpeed = START_SPEED;
       _imgLottery.DOFade(1, 0.1f);
       _imgLottery.GetComponent<Animator>().SetTrigger("StartShaking");
       MessageHandler.Instance.notify(Messages.SWITCH_SKIN);
@@ -159,8 +162,23 @@
       yield return new WaitForSeconds(2f);
     }
 
+    /// <summary>
+    /// True if moving up by step takes the label from below y 0 to y 0 or above.
+    /// </summary>
+    bool ReachesCentre(int index, float step)
+    {
+      float y = classes[index % classes.Length].transform.localPosition.y;
+      return y < 0 && y + step >= 0;
+    }
+
     void StopAnimation()
     {
+      // The target label rests on y 0, the label before it one slot above and the others below.
+      for (int slot = -1; slot < classes.Length - 1; ++slot)
+      {
+        Transform label = classes[(_targetIndex + slot + classes.Length) % classes.Length].transform;
+        label.localPosition = new Vector3(label.localPosition.x, -slot * _optionHeight, label.localPosition.z);
+      }
       _scrollSpeed = 0;
       _stopped = true;
       _imgLottery.GetComponent<Animator>().SetTrigger("StopShaking");
@@ -247,9 +265,25 @@
         return;
       }
       _deltaTime += Time.deltaTime;
+      // The scroll ignores the time scale. The cap lets at most one label wrap per frame.
+      float step = Mathf.Min(_scrollSpeed * Time.unscaledDeltaTime, _optionHeight);
+      if ((_lastStage && ReachesCentre(_targetIndex, step)) || _deltaTime > 10)
+      {
+        StopAnimation();
+        return;
+      }
+      // The label two after the target starts the last stage, but only once the slow stage is on.
+      if (_slowDownStage && ReachesCentre(_targetIndex + 2, step))
+      {
+        _lastStage = true;
+      }
       for (var i = 0; i < classes.Length; ++i)
       {
-        classes[i].transform.localPosition = new Vector3(classes[i].transform.localPosition.x, classes[i].transform.localPosition.y + _scrollSpeed, classes[i].transform.localPosition.z);
+        classes[i].transform.localPosition = new Vector3(classes[i].transform.localPosition.x, classes[i].transform.localPosition.y + step, classes[i].transform.localPosition.z);
+      }
+      // Wrapping waits until every label has moved, so the gap to the label before is exact.
+      for (var i = 0; i < classes.Length; ++i)
+      {
         // A label above _optionHeight + 10 (210 by default) is moved 200 below the label before it
         // in the array. For i 0 that is the last label.
         if (classes[i].transform.localPosition.y > _optionHeight + 10)
@@ -257,34 +291,20 @@
           SoundManager.GetInstance().PlayRoll();
           classes[i].transform.localPosition = new Vector3(classes[i].transform.localPosition.x, classes[(i + classes.Length - 1) % classes.Length].transform.localPosition.y - _optionHeight, classes[i].transform.localPosition.z);
         }
-        // Reaching y 0 is checked within 4 units. The label two after the target starts the last
-        // stage, but only once the slow stage is on. The target label then stops the lottery.
-        if (Mathf.Abs(classes[(_targetIndex + 2) % classes.Length].transform.localPosition.y) < 4 && _slowDownStage && !_lastStage)
-        {
-          _lastStage = true;
-        }
-        if (Mathf.Abs(classes[(_targetIndex) % classes.Length].transform.localPosition.y) < 4 && _lastStage && !_stopped)
-        {
-          StopAnimation();
-        }
-        if (_deltaTime > 10 && !_stopped)
-        {
-          StopAnimation();
-        }
       }
       if (!_slowDownStage && !_lastStage)
       {
-        // Speed drops by 0.4 per frame from 80 and falls below 6 after about 186 frames. Shake
-        // speed follows it, e.g. 20 * 0.028 + 0.44 = 1.0, and it is capped at 1.
-        _scrollSpeed -= 0.4f;
-        float animSpeed = _scrollSpeed * 0.028f + 0.44f;
+        // Speed falls from START_SPEED to SLOW_SPEED in about 3.1 s. Shake speed follows its
+        // per-frame value, e.g. 20 * 0.028 + 0.44 = 1.0, and it is capped at 1.
+        _scrollSpeed -= DECELERATION * Time.unscaledDeltaTime;
+        float animSpeed = _scrollSpeed / REFERENCE_FPS * 0.028f + 0.44f;
         _imgLottery.GetComponent<Animator>().SetFloat("ShakingSpeed", animSpeed > 1 ? 1 : animSpeed);
       }
 
       if (_scrollSpeed < SLOW_SPEED || _lastStage)
       {
-        // On first crossing SLOW_SPEED this switches to light shaking and pins the speed at 6.
-        // After that, only the last stage changes it, to 3.
+        // On first crossing SLOW_SPEED this switches to light shaking and pins the speed there.
+        // After that, only the last stage changes it, to LAST_SPEED.
         if (_lastStage == false)
         {
           _imgLottery.GetComponent<Animator>().SetTrigger("StartShakingLight");
